The movie detail screen always starts at the top when its view is built again. Someone who has scrolled down to the tickets or reviews, then rotates the device or comes back to the screen after its view was torn down, has to find their place again on a long page.

Reopen the page where the user left it, including when the movie or its tickets arrive only after the screen is back. Never pull the page away from someone who has already started scrolling. A movie opened for the first time must still start at the top.

The cause sits in Initialize. Whenever the scroll view is there, it calls SmoothScrollTo(0, 0), and nothing around that call asks whether this is a first opening or a rebuilt view. Nor does the fragment write the offset down itself: OnSaveInstanceState puts only the FinishListener string into the bundle, OnCreate reads only that string back, and OnPause only detaches the two controller events before calling the base. So a rebuilt page has nothing of its own to return to.

Android's scroll view can often restore its own offset when it has an id, and I have to check whether that works in this layout. I do not want to rely on it, because the page is filled from controller events. If the movie arrives after the first layout, the platform restores into a page that is still short and the offset is probably cut down to nothing. The fragment knows when its sections have been drawn, so it is the better place to decide when to scroll.

I keep three small pieces of state: savedScrollPosition for the target, restoredScrollPosition for where the last restore attempt left the page, and scrollRestorePending for whether the target is still to be reached. The target is recorded in OnPause, which runs while the view still exists. OnSaveInstanceState then writes the field rather than asking the view, so the value is also right for a fragment whose view is already gone. OnCreate reads it back with a default of 0, so a bundle without the entry simply means the top.

Initialize has to choose between the two behaviours rather than do both. A smooth scroll runs as a short animation, and on a plain Android scroll view an animation heading for 0 can drag the page back after a direct scroll has placed it. With a target above 0, I therefore skip SmoothScrollTo and mark the restore as pending. With a target of 0, the existing call runs exactly as it does today, which covers the first opening. The comment there says the smooth scroll starts the page at the top, so it has to be reworded.

The restore itself cannot happen in Initialize, since the sections are still empty then. The natural moments are after movieDetailUpdated has drawn something, in the ALL branch as well as at the end of the individual flags, and after the COLLECTED case has passed the tickets to their component. Each of these makes the page longer. The call is cheap when nothing is pending because it returns at once. The scroll is posted to the view, so the freshly added content is measured before the offset is applied.

I considered a fixed delay, in the manner of a timed retry, and decided against it. The page grows when data arrives, and the code already has a precise place for each arrival. A timer would either fire too early on a slow connection or keep running for a movie with little content. Tying the attempts to the updates means that no work happens between them and none remains once the target is reached.

Take a user who leaves at offset 1800. Under the present lines the rebuilt page is sent to 0 and this fragment does nothing further about it. Under the new lines, suppose the first draw leaves room to scroll only to 600. ScrollTo asks for 1800, the scroll view limits it to 600, restoredScrollPosition becomes 600, and the restore stays pending because 600 is below 1800. When the tickets arrive and the page allows 2400, the next attempt reaches 1800 and the pending flag clears. For an offset of 0, both versions call SmoothScrollTo(0, 0) and nothing else happens.

I lean on the scroll view's own limiting instead of computing the child height minus the viewport. Reading ScrollY back after ScrollTo tells me what was achieved and avoids arithmetic with padding. It also settles rotation reasonably: a wider layout may make the page shorter, and then the user lands at its end instead of at the top. A pixel offset does not point at the same paragraph in both orientations, but it is much closer than starting over, and an anchor per section would be a far larger feature.

The part that could annoy people is a restore that fires while they are already reading. Before each attempt I compare ScrollY with restoredScrollPosition. If they differ, somebody else has moved the page, whether the user or the platform's own restoration, and I drop the pending restore. Suppose the page was put at 600 and the user drags it to 250 before the tickets load: the attempt sees 250 against 600 and leaves the page alone.

OnPause needs the same distinction. If a restore is still waiting and the page has not been moved, ScrollY is only an intermediate value, perhaps 0, and recording it would erase the real target on a second rotation during loading. In that case the old target stays. If the user has moved the page, the new offset wins and the pending flag clears. The posted action also checks the scroll view again, since the view may have been torn down before the action runs.

The phone and tablet fragments build on this class and call the base OnCreateView, and the tablet one passes its detail updates on to the base handler, so both get the behaviour without changes of their own. No signature changes. The only outward difference besides the scrolling is one more integer in the instance state, under a key specific enough that it should not collide with anything the base fragment stores, though that is worth a quick check.

A test should pin down five cases: a first opening stays at the top; an offset survives a view rebuild and a save and restore through the bundle; a short page followed by a ticket update ends at the full offset; a user scroll between two updates is respected; and a pause during a pending restore keeps the original target. The late arrival and the second pause matter most, because a simpler version that only stores and reapplies ScrollY once would pass the others and fail there.

@@ -126,6 +126,27 @@
         /// TabbarItemClicked calls it after navigating to tickets.
         /// </summary>
         public IActivityFinishListener FinishListener { get; protected set; }
+
+        /// <summary>
+        /// Key of the scroll offset in the saved instance state.
+        /// </summary>
+        private const string SCROLL_POSITION_KEY = "MovieDetailScrollPosition";
+
+        /// <summary>
+        /// Scroll offset in pixels at which the user left the page; 0 is the top.
+        /// </summary>
+        private int savedScrollPosition;
+
+        /// <summary>
+        /// Offset at which the last restore attempt left the page. A different actual offset means
+        /// that the page was moved since then.
+        /// </summary>
+        private int restoredScrollPosition;
+
+        /// <summary>
+        /// True while a rebuilt view has not yet reached savedScrollPosition.
+        /// </summary>
+        private bool scrollRestorePending;
         #endregion
 
         /// <summary>
@@ -203,6 +224,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("FinishListener", MainApplication.StoreInstanceState(this.FinishListener));
+            outState.PutInt(SCROLL_POSITION_KEY, this.savedScrollPosition);
             base.OnSaveInstanceState(outState);
         }
         #endregion
@@ -235,10 +257,18 @@
             if(this.ScrollView != null)
             {
                 // BlockDescendants stops child views from taking focus, so the scroll view is not
-                // pulled towards a focused child. The smooth scroll then starts the page at the
-                // top.
+                // pulled towards a focused child.
                 this.ScrollView.DescendantFocusability = DescendantFocusability.BlockDescendants;
-                this.ScrollView.SmoothScrollTo(0, 0);
+
+                // Without a remembered offset the smooth scroll starts the page at the top.
+                // Otherwise it is skipped, because its animation would work against the restore
+                // that follows once the sections are drawn.
+                this.restoredScrollPosition = 0;
+                this.scrollRestorePending = this.savedScrollPosition > 0;
+                if (!this.scrollRestorePending)
+                {
+                    this.ScrollView.SmoothScrollTo(0, 0);
+                }
             }
 
             // initiate play button
@@ -293,6 +323,7 @@
             if (savedInstanceState != null)
             {
                 this.FinishListener = MainApplication.GetInstanceState(savedInstanceState.GetString("FinishListener")) as IActivityFinishListener;
+                this.savedScrollPosition = savedInstanceState.GetInt(SCROLL_POSITION_KEY, 0);
             }
             base.OnCreate(savedInstanceState);
         }
@@ -347,6 +378,13 @@
             {
                 this.MovieDetailController.MovieDetailsUpdatedEvent -= MovieDetailUpdatedEvent;
                 this.MovieDetailController.MovieDatesUpdatedEvent -= movieDatesUpdated;
+            }
+            // While a restore is pending and the page was not moved, the current offset is only an
+            // intermediate one, so the remembered offset is kept.
+            if (this.ScrollView != null && (!this.scrollRestorePending || this.ScrollView.ScrollY != this.restoredScrollPosition))
+            {
+                this.savedScrollPosition = this.ScrollView.ScrollY;
+                this.scrollRestorePending = false;
             }
             base.OnPause();
         }
@@ -655,6 +693,7 @@
                     this.setAdditionalInformation();
                     this.setReviews();
                     this.setBottomBar();
+                    this.restoreScrollPosition();
                     return;
                 }
 
@@ -725,7 +764,44 @@
                 {
                     this.setShortContent();
                 }
-            }
+
+                this.restoreScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Brings a rebuilt view back to the remembered offset. It is called after each redraw that
+        /// can make the page longer, and does nothing once the offset is reached.
+        /// </summary>
+        private void restoreScrollPosition()
+        {
+            if (!this.scrollRestorePending || this.ScrollView == null)
+            {
+                return;
+            }
+
+            // Posted so that the sections drawn just now are measured before scrolling.
+            this.ScrollView.Post(() =>
+            {
+                // The view can be destroyed before the posted action runs.
+                if (!this.scrollRestorePending || this.ScrollView == null)
+                {
+                    return;
+                }
+
+                // The page was moved since the last attempt, so it is left where it is.
+                if (this.ScrollView.ScrollY != this.restoredScrollPosition)
+                {
+                    this.scrollRestorePending = false;
+                    return;
+                }
+
+                // The scroll view limits the offset to its content. If the page is still too
+                // short, the next update tries again.
+                this.ScrollView.ScrollTo(0, this.savedScrollPosition);
+                this.restoredScrollPosition = this.ScrollView.ScrollY;
+                this.scrollRestorePending = this.restoredScrollPosition < this.savedScrollPosition;
+            });
         }
 
         /// <summary>
@@ -745,6 +821,7 @@
                     this.setDatesDropdown();
                     this.setTheatherDropdown();
                     this.setTickets(ticketGroup);
+                    this.restoreScrollPosition();
                     break;
                 case MovieDetailController.TicketStatus.COLLECTING:
                     this.TicketsComponent.Visibility = ViewStates.Visible;
